The mapping for patient merge audits spells out the same relationship rule in full for every address part, once for the surviving patient and again for the deleted one. Nothing ties those eight statements together, so a later adjustment can reach some and miss others, leaving the two halves of an audit record mapped differently. The rule should be stated in one place and applied to both sets, with the resulting database model unchanged.

The constructor maps country, state, city and zip code for the Original set and then again for the Deleted set. All eight statements have the same shape: HasOptional on the navigation, WithMany() with no argument, then HasForeignKey on the matching id. Only the two property selectors differ. The comment explaining why the lookup has no back-collection and why the key may be empty sits above the Original group only, so someone reading the Deleted group meets the same chain without its explanation.

The weakness is in maintenance, not in what is mapped today. If someone decides location links need another call in the chain, they have to repeat it eight times, and a missed line still compiles. The two sets describe the same kind of data, so a difference between them would be an accident that is hard to spot among long, nearly identical lines. I want the optional-location rule to exist once, with each use reduced to the pair of properties it concerns.

A private generic method on the map class fits this best. It takes one expression for the navigation and one for its foreign key, and runs the same three-call chain. I considered one method per patient set taking all the selectors, but that needs eight address arguments in a row, and swapping two of them would be easier than it is now. Building expressions from the Original and Deleted prefixes as strings would be shorter still, but it gives up compile-time checking of property names. Keeping navigation and key side by side in each call preserves that checking and keeps the pairing readable.

The type parameters need some care. HasOptional requires a reference type for its target, so the location parameter carries a class constraint. The key type is left to inference, so the method assumes nothing about it and HasForeignKey receives the selector with the property's own type, without a conversion in the expression tree. The Func type in the signature also needs the System namespace, which has to be imported. The method can stay private because only this constructor uses it.

Take OriginalPatientCity with OriginalPatientCityId. Today the chain yields an optional relationship keyed on that id, so an audit whose OriginalPatientCityId is null is saved without a city. Through the shared method the same two lambdas reach the same calls, so null is still accepted and a filled id still points at its city row. DeletedPatientZipCode with DeletedPatientZipCodeId behaves the same way in the second set. The calls also run in the same order as before, and the required properties and many-to-many collections keep their own statements.

Because the configuration is equivalent, I expect no schema difference and no need for a migration. A test should build the model and check that all eight relationships are optional and that each uses its own id property, with particular attention to Original navigations not being paired with Deleted keys. The compiler cannot catch that mix-up if the key types match, either now or afterwards. Saving one audit with every address id null would cover the empty case.

@@ -4,6 +4,7 @@
  * orders and transactions. Code, first name and last name in both sets are mandatory, while
  * country, state, city and zip code point optionally at location lookup rows.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq.Expressions;
 using System.Data.Entity.ModelConfiguration.Configuration;
@@ -24,19 +25,17 @@
             this.Property(t => t.OriginalPatientCode).IsRequired();
             this.Property(t => t.OriginalPatientFirstName).IsRequired();
             this.Property(t => t.OriginalPatientLastName).IsRequired();
-            // WithMany() with no argument gives the lookup entity no back-collection of audits,
-            // and the nullable foreign key lets a record leave any address part empty.
-            this.HasOptional(t => t.OriginalPatientCountry).WithMany().HasForeignKey(t => t.OriginalPatientCountryId);
-            this.HasOptional(t => t.OriginalPatientState).WithMany().HasForeignKey(t => t.OriginalPatientStateId);
-            this.HasOptional(t => t.OriginalPatientCity).WithMany().HasForeignKey(t => t.OriginalPatientCityId);
-            this.HasOptional(t => t.OriginalPatientZipCode).WithMany().HasForeignKey(t => t.OriginalPatientZipCodeId);
+            this.MapOptionalLocation(t => t.OriginalPatientCountry, t => t.OriginalPatientCountryId);
+            this.MapOptionalLocation(t => t.OriginalPatientState, t => t.OriginalPatientStateId);
+            this.MapOptionalLocation(t => t.OriginalPatientCity, t => t.OriginalPatientCityId);
+            this.MapOptionalLocation(t => t.OriginalPatientZipCode, t => t.OriginalPatientZipCodeId);
             this.Property(t => t.DeletedPatientCode).IsRequired();
             this.Property(t => t.DeletedPatientFirstName).IsRequired();
             this.Property(t => t.DeletedPatientLastName).IsRequired();
-            this.HasOptional(t => t.DeletedPatientCountry).WithMany().HasForeignKey(t => t.DeletedPatientCountryId);
-            this.HasOptional(t => t.DeletedPatientState).WithMany().HasForeignKey(t => t.DeletedPatientStateId);
-            this.HasOptional(t => t.DeletedPatientCity).WithMany().HasForeignKey(t => t.DeletedPatientCityId);
-            this.HasOptional(t => t.DeletedPatientZipCode).WithMany().HasForeignKey(t => t.DeletedPatientZipCodeId);
+            this.MapOptionalLocation(t => t.DeletedPatientCountry, t => t.DeletedPatientCountryId);
+            this.MapOptionalLocation(t => t.DeletedPatientState, t => t.DeletedPatientStateId);
+            this.MapOptionalLocation(t => t.DeletedPatientCity, t => t.DeletedPatientCityId);
+            this.MapOptionalLocation(t => t.DeletedPatientZipCode, t => t.DeletedPatientZipCodeId);
             // Each HasMany().WithMany() pair without an inverse navigation is a many-to-many that
             // Entity Framework keeps in its own join table by convention, because no Map call
             // names one.
@@ -45,5 +44,16 @@
             this.HasMany(t => t.StandingOrders).WithMany();
             this.HasMany(t => t.Transactions).WithMany();
         }
+
+        // Links one address part, of either patient, to its location lookup row.
+        // WithMany() with no argument gives the lookup entity no back-collection of audits,
+        // and the nullable foreign key lets a record leave any address part empty.
+        private void MapOptionalLocation<TLocation, TKey>(
+            Expression<Func<PatientMergeAudit, TLocation>> location,
+            Expression<Func<PatientMergeAudit, TKey>> foreignKey)
+            where TLocation : class
+        {
+            this.HasOptional(location).WithMany().HasForeignKey(foreignKey);
+        }
     }
 }
